The level-up confirmation popup trusts the figures it is handed. If the money left, the experience total or the bar does not fit the other numbers, the player confirms a purchase on wrong figures and nothing tells us. An experience gauge that is not a number also goes straight to the bar image.

We want one console warning per setup that says which figures disagree, with their values and what was expected. The numbers on screen must stay as the caller gave them, consistent figures should log nothing, and a gauge that is not a number should show an empty bar.

The header comment states the contract plainly: no value is derived from another, so LeftMoney, SummaryExp and the gauge must already agree when they are passed in. Nothing in `_Init` holds a caller to that. It stores the data, draws the card, fills the texts and sets the bar, and a wrong figure goes through like a right one. On a screen whose job is to let the player weigh a cost, that is a poor way to fail, because the popup looks perfectly healthy.

Take CurrentMoney 500, UpgradePrice 200 and LeftMoney 350. Today the popup shows 350 and says nothing. With the check in place it still shows 350, but the console gets a warning saying that LeftMoney is 350 while CurrentMoney 500 - UpgradePrice 200 is 300. All three numbers are in the message, so whoever reads it can see which one is off without attaching a debugger.

The gauge has a second, sharper problem. The present line assigns `data.ExpGauge` straight to `fillAmount`, and the field comment relies on Unity clamping it to 0 to 1. Clamping works by ordering comparisons, and every ordering comparison with NaN is false, so NaN passes through untouched. A caller that computes the ratio as a float with an experience of 0 and a MaxExp of 0 gets exactly that value. I give the bar 0 in that case and report it, with MaxExp in the message since a zero there is the likely cause. Any other gauge value reaches `fillAmount` as before, infinity included, which the clamp does handle.

I considered having the popup compute LeftMoney and SummaryExp itself, which would make disagreement impossible. That would change what is displayed and move the rules into the view, while the header says the caller owns them. Throwing is worse: a figure off by one would then stop the popup from being set up at all. A warning leaves the screen as it is and still makes the mistake findable.

The rules need some care, because the fields do not spell out every relation. LeftMoney against CurrentMoney minus UpgradePrice is straightforward. SummaryExp is probably CurrentExp plus ReciveExp, given the names and the header's demand that it agree with the rest. If some caller means something else by it, for example the experience remaining after a level is gained, or floors LeftMoney at zero when the player cannot afford the upgrade, it will see a warning but no change on screen. Those callers still have to be checked.

For the gauge I cannot tell from the field whether it stands for the experience before or after the gain. So I accept either: CurrentExp over MaxExp, or SummaryExp over MaxExp, within 0.01 to absorb rounding. With CurrentExp 40, ReciveExp 25, SummaryExp 65 and MaxExp 100, both 0.4 and 0.65 pass quietly. A caller that passes 65, mixing up percent and fraction, gets a full bar today and no hint why. It still gets the full bar, but now with a warning that names both accepted ratios.

I compare the gauge only while MaxExp is above zero and SummaryExp is below MaxExp. With no positive maximum there is no ratio to compare with, and once the total reaches the maximum the caller may reasonably show a full bar or the start of the next level. Guessing there would produce noise in the most ordinary case of a level-up, and noisy warnings get ignored. The NaN check sits outside that condition, since NaN is never a usable gauge.

The sums are done in `long`. With `int`, a large CurrentExp plus ReciveExp could wrap round, and a SummaryExp that had wrapped in the same way would look correct. Widening first means the comparison is against the true total.

The comparison belongs on `Data`, since it reads only that class's own fields and can then be exercised without a scene. The popup turns the result into a single log call, passing itself as context so that the console entry points at the right object. I run it last in `_Init`, after the texts and the bar are set, so that everything on screen is drawn in the same order as now. The comment there about `data` being set first has to cover this call too, and the header and the ExpGauge comment need to describe the new behaviour.

Tests should pin that a fresh `Data`, which is all zeros, reports nothing, and that the 40, 25, 65, 100 set passes with either gauge. They should also cover each mismatch on its own, two at once arriving in one warning, a gauge away from both ratios staying quiet when SummaryExp equals MaxExp, and NaN giving a fill of 0 along with its message.

@@ -2,7 +2,8 @@
  * Confirmation popup for levelling a card up. _Init stores figures the caller has already
  * computed, draws the card, writes each number to its text field and sets the experience bar from
  * ExpGauge. No value here is derived from another, so LeftMoney, SummaryExp and the gauge must
- * already agree when passed in. The three buttons only raise their events.
+ * already agree when passed in. When they do not, _Init logs one warning that lists the
+ * disagreements and still shows the numbers as given. The three buttons only raise their events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
         public int LeftMoney;
         /// <summary>
         /// Used directly as Image.fillAmount, which Unity clamps to 0 to 1; for example, 0.25 fills
-        /// a quarter of the bar.
+        /// a quarter of the bar. The clamp does not catch NaN, so NaN is shown as an empty bar.
         /// </summary>
         public float ExpGauge;
 
@@ -40,6 +41,52 @@
             CurrentMoney = 0;
             LeftMoney = 0;
             ExpGauge = 0f;
+        }
+
+        // Wide enough to accept a gauge that the caller rounded to whole percents.
+        const float GaugeTolerance = 0.01f;
+
+        /// <summary>
+        /// Describes every figure that disagrees with the others, each on a new line, or returns
+        /// an empty string when there is nothing to report.
+        /// </summary>
+        public string DescribeMismatches()
+        {
+            string problems = "";
+
+            // Summed as long, so that large figures cannot wrap around and seem to agree.
+            long expectedMoney = (long)CurrentMoney - UpgradePrice;
+            if (LeftMoney != expectedMoney)
+            {
+                problems += "\n- LeftMoney is " + LeftMoney + ", but CurrentMoney " + CurrentMoney
+                    + " - UpgradePrice " + UpgradePrice + " is " + expectedMoney;
+            }
+
+            long expectedExp = (long)CurrentExp + ReciveExp;
+            if (SummaryExp != expectedExp)
+            {
+                problems += "\n- SummaryExp is " + SummaryExp + ", but CurrentExp " + CurrentExp
+                    + " + ReciveExp " + ReciveExp + " is " + expectedExp;
+            }
+
+            if (float.IsNaN(ExpGauge))
+            {
+                problems += "\n- ExpGauge is not a number (MaxExp is " + MaxExp + "), so the bar is shown empty";
+            }
+            // From MaxExp on, the bar may be full or already show the next level, so it is not judged.
+            else if (MaxExp > 0 && SummaryExp < MaxExp && !_GaugeMatches(CurrentExp) && !_GaugeMatches(SummaryExp))
+            {
+                problems += "\n- ExpGauge is " + ExpGauge + ", but neither CurrentExp " + CurrentExp + "/" + MaxExp
+                    + " nor SummaryExp " + SummaryExp + "/" + MaxExp + " gives that";
+            }
+
+            return problems;
+        }
+
+        bool _GaugeMatches(int _exp)
+        {
+            float expected = Mathf.Clamp01((float)_exp / MaxExp);
+            return Mathf.Abs(Mathf.Clamp01(ExpGauge) - expected) <= GaugeTolerance;
         }
     }
 
@@ -64,11 +111,12 @@
 
     public void _Init(Data _data, UICardMember.Data _datauicardmember)
     {
-        // data must be set before the two setup calls, because both read it.
+        // data must be set before the setup calls and the check, because they all read it.
         data = _data;
         uicardmember.Init(_datauicardmember,UICardMember.TypeDisplay.Default,UICardMember.TypeFrame.Default,UICardMember.TypePointShow.none);
         _SetUpText();
         _SetUpGauge();
+        _WarnAboutMismatches();
     }
 
     void _SetUpText()
@@ -86,7 +134,16 @@
 
     void _SetUpGauge()
     {
-        Expfill.fillAmount = data.ExpGauge;
+        Expfill.fillAmount = float.IsNaN(data.ExpGauge) ? 0f : data.ExpGauge;
+    }
+
+    void _WarnAboutMismatches()
+    {
+        string problems = data.DescribeMismatches();
+        if (problems != "")
+        {
+            Debug.LogWarning("UIPopupUpgradeLevel: figures passed in for level " + data.Level + " do not agree:" + problems, this);
+        }
     }
 
 
